The screen for choosing which achievement to display decides what to offer once, when it opens. If an achievement gets its first progress while the player has the screen up, it stays missing until the screen is closed and opened again, and one whose progress falls back to zero stays on offer.

The offered achievements should follow the player's progress while the screen is open, within about a second, in the same order as on a fresh opening. The full list must still be there as soon as the screen opens, and picking must work as it does today.

Start walks Config_Achievement.Instance.m_kAllObject, skips every entry whose GetAchieProgress is 0, adds the rest to m_kAchieInfoList and calls RefreshShowAchievementIcon. That is a snapshot. Update overrides the base method but only calls base.Update(dt), so nothing in it looks at progress again. Progress can probably move while this screen is up, because many achievements count things that finish in the background or arrive from a server, and then the list is simply out of date.

Take three configured achievements with IDs 1, 2 and 3 and progress 5, 0 and 2. Today Start puts 1 and 3 into m_kAchieInfoList. If achievement 2 moves from 0 to 1 while the screen is open, every later Update passes dt to the base and stops there, so the offer remains 1 and 3. With the new code and a dt of 0.25, the fourth Update brings the accumulated time to 1.0, which is no longer below the interval. The collection then yields 1, 2 and 3, ID 2 is not among the old keys, and the frames are rebuilt with all three.

The collection therefore has to be something both Start and Update can run. I move the loop out of Start into CollectAchieInfo, keeping the zero-progress rule as it stands, and let it return whether the set of offered IDs differs from the previous one. Start ignores the answer and always refreshes, because a freshly opened screen needs its frames in any case. Update refreshes only on a true answer, so a quiet second costs one pass over the configuration and no UI work.

The comparison needs care, because a count alone is not enough. If 1 and 3 are offered, then 1 drops to zero and 2 gains progress, the count is 2 before and after while the set has changed. So the loop also notes whether any current ID is missing from the old dictionary. When there is no new ID and the counts match, the two sets must be equal, since every current key is an old key. When only removals happen, for instance from 1 and 3 down to 3, nothing is new but 1 differs from 2, and the change is still caught.

I considered adding and ending single frames instead of rebuilding. It would disturb less, but a late frame would probably land at the bottom of Content, while a fresh opening shows it at its configured place. Rebuilding through RefreshShowAchievementIcon, which already begins by walking the existing frames, keeps one path and one order. For the same reason the collection fills a fresh dictionary each time: removing and adding keys in place can reuse freed slots and quietly shuffle the enumeration order.

The price of a rebuild is that a press begun on an old frame and released after the rebuild is probably lost, and the player has to tap again. That can only happen in the moment when the offered set really changes, which should be rare, so I accept it. Rebuilding on every check regardless of the result would make it a regular annoyance, and that is the main reason for the comparison. What a frame draws for an achievement that was already offered is outside this task, so a change from 1 to 2 triggers nothing.

Checking in every Update would be the simplest form, but it would call GetAchieProgress for every configured achievement on each one. An interval of one second is short enough to feel current and makes the cost negligible. The time is accumulated from dt, which I take to be in seconds, as is usual in Unity. After a long stall, say a dt of 3.0, a single check runs and the counter returns to zero, so no catch-up checks pile up. An event from AchievementManager would be neater, but I know of none I can rely on, and polling needs nothing from other classes.

Closing deserves a thought. Today a stray Update after End does nothing beyond the base call, but with the new code it could build frames for a screen that is gone. UIManager probably stops updating a closed screen, yet I would have to check that. A flag that Start sets last and End clears before base.End settles it cheaply, and it also keeps Update from collecting before Start has run.

Building the list gradually in Update is not an option I want to mix in. UIMainAchievement opens this screen through CreateUI with the show position, and a progress test clicks Button_BK on it by achievement name, so the entries have to be there once Start has run. Start keeps collecting and refreshing in the same call, and the first periodic check only comes after a full interval. p[0] is read as before.

One side effect is harmless but worth knowing. The present loop calls Add on a dictionary created with the object, so a second Start on the same instance with the same progress would throw on the duplicate key. Replacing the dictionary removes that possibility. I do not know that any caller restarts an instance, so it is not the motive. The header comment says that Start collects the achievements, which is no longer the whole story, so it gains a sentence about Update.

A test should open the screen with progress 5, 0 and 2, raise the second achievement to 1 and step Update by less than a second in total, expecting no new entry. Stepping past the second should then give three entries in configured order. Further cases are a drop to zero, a swap that leaves the count equal, and a change from 1 to 2 that must keep the same frame objects. A last one calls Update after End and expects no frame to be created.

@@ -2,6 +2,8 @@
  * Lets the player pick which achievement to display at the show position given as p[0]. Start
  * collects the achievements with non-zero progress and builds one UISubAchievementListIconFrame
  * for each, and every frame reports its achievement ID on click. Button_NotShow reports 0 instead.
+ * While the screen is open, Update repeats the collection at a fixed interval and rebuilds the
+ * frames when the set of offered achievements has changed.
  * A pick is applied only if UserHelper allows the change; it is then forwarded to an open
  * UIMainAchievement, and this screen ends.
  */
@@ -14,7 +16,15 @@
     private Dictionary<int, Config_Achievement_Object> m_kAchieInfoList = new Dictionary<int, Config_Achievement_Object>();
     private List<UISubAchievementListIconFrame> m_kShowAchieveInfoList = new List<UISubAchievementListIconFrame>();
 
+    // Time between two checks for changed progress, in the unit of Update's dt (seconds).
+    private const float PROGRESS_CHECK_INTERVAL = 1.0f;
+
     private int m_iShowPos;
+
+    private float m_fCheckTime;
+
+    // True from the end of Start until End; Update leaves the list alone otherwise.
+    private bool m_bListLive;
 
     public override void Start(params object[] p)
     {
@@ -27,25 +37,36 @@
         // RemoveAllListeners.
         m_kRcScript.Get("Button_NotShow").GetComponent<Button>().onClick.AddListener(() => { OnClickShowAchievementIcon(0); });
 
-        foreach (var item in Config_Achievement.Instance.m_kAllObject)
-        {
-            var id = item.Key;
+        // The whole list is built here; Update only keeps it current.
+        CollectAchieInfo();
+        RefreshShowAchievementIcon();
 
-            // Only achievements with some progress, even partial, are offered.
-            if (AchievementManager.Instance.GetAchieProgress(item.Value.kAchieveChild) == 0)
-            {
-                continue;
-            }
-
-            m_kAchieInfoList.Add(id, Config_Achievement.Instance.Get(id));
-        }
-
-        RefreshShowAchievementIcon();
+        m_fCheckTime = 0f;
+        m_bListLive = true;
     }
 
     public override void Update(float dt)
     {
         base.Update(dt);
+
+        if (!m_bListLive)
+        {
+            return;
+        }
+
+        m_fCheckTime += dt;
+        if (m_fCheckTime < PROGRESS_CHECK_INTERVAL)
+        {
+            return;
+        }
+
+        m_fCheckTime = 0f;
+
+        // Rebuilding replaces every frame, so it is done only when the offer really changed.
+        if (CollectAchieInfo())
+        {
+            RefreshShowAchievementIcon();
+        }
     }
 
     public override void End()
@@ -60,12 +81,47 @@
 
         m_kShowAchieveInfoList.Clear();
 
+        m_bListLive = false;
+
         base.End();
     }
 
     private void onClickButtonClose()
     {
         End();
+    }
+
+    // Collects the achievements to offer from the current progress. Returns true if their IDs
+    // differ from those collected before.
+    private bool CollectAchieInfo()
+    {
+        // A fresh dictionary keeps the configured order, which removing and adding keys would not.
+        var kOffered = new Dictionary<int, Config_Achievement_Object>();
+        bool bHasNew = false;
+
+        foreach (var item in Config_Achievement.Instance.m_kAllObject)
+        {
+            var id = item.Key;
+
+            // Only achievements with some progress, even partial, are offered.
+            if (AchievementManager.Instance.GetAchieProgress(item.Value.kAchieveChild) == 0)
+            {
+                continue;
+            }
+
+            if (!m_kAchieInfoList.ContainsKey(id))
+            {
+                bHasNew = true;
+            }
+
+            kOffered.Add(id, Config_Achievement.Instance.Get(id));
+        }
+
+        // With no new ID, a different count means that some achievement dropped out.
+        bool bChanged = bHasNew || kOffered.Count != m_kAchieInfoList.Count;
+        m_kAchieInfoList = kOffered;
+
+        return bChanged;
     }
 
     private void RefreshShowAchievementIcon()
